The five hole table child builders of a table style builder (content, format, hole filters, label and workflow) can only be read through five separately named properties. Code that decides at run time which part of the hole table settings it needs, such as a loop over all the parts, has to write its own five-way branch. We want callers to be able to ask for one of these builders by a value that says which part is meant. An undefined value should be rejected with an argument exception. The existing properties must keep their names, types, results and failure behaviour.

Today each part of the hole table settings has its own getter on TableStyleBuilder: HoleTableContent, HoleTableFormat, HoleTableHoleFilters, HoleTableLabel and HoleTableWorkflow. The choice between them is made when the caller is compiled, because a property name is not a value. A caller that keeps its choice in a variable, or wants to visit all five parts in turn, must translate that choice into one of five property reads by itself.

The five getters have the same body apart from two things. Each calls JAM.StartCall, looks up the handle for base.Tag, calls one import, throws NXException.Create(ex) when the status is not 0, and casts what NXObjectManager.Get returns. Only the import and the cast type differ. So the class already treats the five parts as one family, but nothing in its public surface says so, and that is the cause of the gap.

I want a small enum, HoleTableSection, with the members Content, Format, HoleFilters, Label and Workflow, and a method GetHoleTableSettings that takes one of them. The enum is nested in TableStyleBuilder because its values only have meaning for this builder. A caller can then pass the choice around as data, and Enum.GetValues gives it the whole set without a list of its own to maintain.

The return type needs some thought. The five builders have five different types, and the getters rely on no common base type for them beyond whatever NXObjectManager.Get returns. I declare the result as object, which is true whatever that base is. Callers that need the members of a specific builder cast the result or test its type. Callers that know the part in advance should keep using the typed property, which remains the better choice for them.

A generic method that takes the wanted type as a type parameter would look tidier, but it does not meet the need. The type argument is again fixed at compile time, so a loop over the parts could not use it without the same branch we are trying to remove. It would also need a mapping from types to imports, which is harder to read than a switch on a named value.

The other obvious design is a switch that simply returns the matching property. It would be shorter and would behave the same. I prefer to put the native sequence in the method and let the five properties call it, because the sequence is then written once for the whole family. The status check and the object lookup for a hole table part cannot come to differ between the property and the selecting method. Each property keeps only the thing that is really its own, which is the cast.

The order of the steps has to stay as it is. GetHoleTableSettings calls JAM.StartCall first, then looks up base.Tag, then calls the import, and it reads ptr only after the status has been checked. A property read therefore goes through the same steps in the same order as before, with one managed call in between. The cast still happens last, in the property, so a wrapper of an unexpected type still causes an InvalidCastException there.

Take HoleTableLabel with a native status of 0. Under the present code the import fills ptr, the lookup yields a wrapper, and the getter returns it as HoleTableSettingsLabelBuilder. Under the new code the getter asks for HoleTableSection.Label, the switch picks the same import, and the same kind of lookup result comes back and is cast to the same type. Calling GetHoleTableSettings(HoleTableSection.Label) directly gives that result without the cast.

Now let the same import return 5. At present the getter throws what NXException.Create(5) produces and never looks at ptr. The new code does the same from inside GetHoleTableSettings, so both the property and the direct call fail with the exception for status 5. The only thing that differs for the property is one more frame in the stack trace, which no caller should depend on.

An enum variable in C# can hold a number that no member has, so (HoleTableSection)7 is a possible argument. No import corresponds to it, and returning null would hide the mistake until later. The default branch throws ArgumentOutOfRangeException with the parameter name section, and none of the five imports is called. This branch also satisfies the compiler, because ex and ptr are assigned on every path that reaches the status check.

Content is the first member and so has the value 0, which means that an uninitialised HoleTableSection selects the content builder. I considered a None member to catch that case, but it would show up in Enum.GetValues and force every loop to skip it. A null result is also possible in principle: if NXObjectManager.Get returns null, the method returns null, and the property casts null to its type and returns null, as it does now.

I limit the choice to the hole table parts. They are a set of siblings that describe one kind of table, and their names already share the HoleTable prefix. BendTable stands alone and has no siblings to choose between, so a value for it would add a choice that answers no question. If other groups turn out to need the same treatment, they can get their own enum without disturbing this one.

Existing callers are not affected. Elsewhere in the program, BendTableBuilder casts a looked-up object to TableStyleBuilder, and TableSectionBuilder has a Style property of that type; neither depends on how the getters work inside. The property names and types stay the same, and the imports are still called with the same arguments. Two comments need attention: the summary of HoleTableContent says it follows the pattern of BendTable, which stops being true, and the file header should mention the new way in.

A test needs the native library and a live table style builder, so it probably belongs with whatever tests already run inside a session. It should go through all five HoleTableSection values and check that each result has the type of the matching property, which catches a swapped import in the switch. It should also check that an undefined value such as 7 throws ArgumentOutOfRangeException with ParamName equal to section. Finally, it should read each of the five properties once, to confirm that every one asks for its own section.

@@ -5,7 +5,9 @@
  * import, check the integer status, then resolve the returned pointer through NXObjectManager and
  * cast it to the expected wrapper type. A nonzero status becomes an NXException before the out
  * pointer is used, so a failed call never yields an object. The class holds no fields of its own,
- * so each read goes back to native code.
+ * so each read goes back to native code. The five hole table builders can also be chosen by a
+ * HoleTableSection value through GetHoleTableSettings, which runs the sequence for their
+ * properties as well.
  */
 namespace NXOpen.Annotations {
     using System;
@@ -16,6 +18,19 @@
     public class TableStyleBuilder : StyleBuilder
     {
         /// <summary>
+        /// The parts of the hole table settings, for callers that choose one at run time through
+        /// GetHoleTableSettings.
+        /// </summary>
+        public enum HoleTableSection
+        {
+            Content,
+            Format,
+            HoleFilters,
+            Label,
+            Workflow
+        }
+
+        /// <summary>
         /// Each import below returns an integer status where 0 means success, and hands the
         /// requested child builder back through an out pointer; the managed name drops the leading
         /// X of the native EntryPoint.
@@ -108,21 +123,53 @@
         }
 
         /// <summary>
-        /// Same pattern as BendTable, using the hole table content entry point and a
-        /// HoleTableSettingsContentBuilder cast.
+        /// Returns the hole table child builder for the given section. The five builders have
+        /// different types, so the result is typed as object; the matching property returns the
+        /// same builder cast to its own type. An undefined section throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public object GetHoleTableSettings(HoleTableSection section)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            IntPtr builder = NXOpen.Utilities.JAM.Lookup(base.Tag);
+            IntPtr ptr;
+            int ex;
+            switch (section)
+            {
+                case HoleTableSection.Content:
+                    ex = JA_TABLE_STYLE_BUILDER_get_HoleTableContent(builder, out ptr);
+                    break;
+                case HoleTableSection.Format:
+                    ex = JA_TABLE_STYLE_BUILDER_get_HoleTableFormat(builder, out ptr);
+                    break;
+                case HoleTableSection.HoleFilters:
+                    ex = JA_TABLE_STYLE_BUILDER_get_HoleTableHoleFilters(builder, out ptr);
+                    break;
+                case HoleTableSection.Label:
+                    ex = JA_TABLE_STYLE_BUILDER_get_HoleTableLabel(builder, out ptr);
+                    break;
+                case HoleTableSection.Workflow:
+                    ex = JA_TABLE_STYLE_BUILDER_get_HoleTableWorkflow(builder, out ptr);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+            if (ex != 0)
+            {
+                throw NXException.Create(ex);
+            }
+            return NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+        }
+
+        /// <summary>
+        /// Returns the hole table content child builder. Like the other hole table properties it
+        /// reads through GetHoleTableSettings and adds only the cast.
         /// </summary>
         public HoleTableSettingsContentBuilder HoleTableContent
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                IntPtr ptr;
-                int ex = JA_TABLE_STYLE_BUILDER_get_HoleTableContent(NXOpen.Utilities.JAM.Lookup(base.Tag), out ptr);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
-                return (HoleTableSettingsContentBuilder) NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+                return (HoleTableSettingsContentBuilder) GetHoleTableSettings(HoleTableSection.Content);
             }
         }
 
@@ -133,14 +180,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                IntPtr ptr;
-                int ex = JA_TABLE_STYLE_BUILDER_get_HoleTableFormat(NXOpen.Utilities.JAM.Lookup(base.Tag), out ptr);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
-                return (HoleTableSettingsFormatBuilder) NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+                return (HoleTableSettingsFormatBuilder) GetHoleTableSettings(HoleTableSection.Format);
             }
         }
 
@@ -152,14 +192,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                IntPtr ptr;
-                int ex = JA_TABLE_STYLE_BUILDER_get_HoleTableHoleFilters(NXOpen.Utilities.JAM.Lookup(base.Tag), out ptr);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
-                return (HoleTableSettingsHoleFiltersBuilder) NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+                return (HoleTableSettingsHoleFiltersBuilder) GetHoleTableSettings(HoleTableSection.HoleFilters);
             }
         }
 
@@ -170,14 +203,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                IntPtr ptr;
-                int ex = JA_TABLE_STYLE_BUILDER_get_HoleTableLabel(NXOpen.Utilities.JAM.Lookup(base.Tag), out ptr);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
-                return (HoleTableSettingsLabelBuilder) NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+                return (HoleTableSettingsLabelBuilder) GetHoleTableSettings(HoleTableSection.Label);
             }
         }
 
@@ -188,14 +214,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                IntPtr ptr;
-                int ex = JA_TABLE_STYLE_BUILDER_get_HoleTableWorkflow(NXOpen.Utilities.JAM.Lookup(base.Tag), out ptr);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
-                return (HoleTableSettingsWorkflowBuilder) NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+                return (HoleTableSettingsWorkflowBuilder) GetHoleTableSettings(HoleTableSection.Workflow);
             }
         }
 
